When a client lists the people tied to a relation, from either the left or the right side, it gets everyone on the other side and cannot ask for one particular person. Clients should be able to restrict both lists by person id, using the column name linkedPersonRestrictionId, so they need not fetch and sift the full list.

Both source-side extenders do one thing in SetJoin: they join the person table to the relation table. One matches DestinationRecord and DestinationTable, the other SourceRecord and SourceTable, and each returns ourTable. The id in the join, ourTable.PersonId, is exactly the value a client would want to filter on, but these lines only use it to tie the tables together and give it no column name. A client that knows both the relation and the person therefore has nothing here to attach that second criterion to.

I want each extender to declare an int column, linkedPersonRestrictionId, and map it to PersonId once the base has set up the query. I override InnerModifyQuery for this and leave SetJoin concerned with the join alone. Putting a person id into the InnerJoin condition would need a value passed in from somewhere, and it would bypass the restriction mechanism clients already use. Both sides share one column name, because the caller's question is the same whichever side it starts from. The name is new because the surrounding provider probably looks at restriction names to decide which side to run, and a reused name could confuse that choice.

Suppose a relation is held from the left by record 5, with people 12 and 15 on the right. Today the join yields 12 and 15, and linkedPersonRestrictionId has no mapping in this extender, so it cannot narrow them. With the mapping, a restriction of linkedPersonRestrictionId equal to 15 applies to PersonId and leaves only 15. The right-hand extender behaves the same way through SourceRecord. An id that is not tied to the relation, say 99, gives no person row, since the join conditions still apply.

The mapping reads TableToExtend after base.InnerModifyQuery, which relies on the base storing the table that SetJoin returns. That is probably so, but it has to be checked. The base may also offer some person id column already, so the new name must not collide with one. Tests should cover both sides with a matching id, an unrelated id and no restriction, the last still returning 12 and 15. The heading and tooltip texts are placeholders that still need real resources.

@@ -144,6 +144,17 @@
 			return ourTable;
 		}
 		#endregion Implement base
+
+		#region Person id restriction
+		protected ArchiveColumnInfo _colLinkedPersonIdRestriction = new ArchiveColumnInfo( "linkedPersonRestrictionId", "ADD LINK Person LINKED RESOURCE", "ADD LINK Person LINKED TOOLTIP RESOURCE", "int", false, false, "8c", "int" );
+
+		// Lets the client narrow the people on the right side to a given person id.
+		protected override void InnerModifyQuery()
+		{
+			base.InnerModifyQuery();
+			MapSimpleReturnField( ((PersonTableInfo)TableToExtend).PersonId, _colLinkedPersonIdRestriction );
+		}
+		#endregion
 	}
 
 
@@ -167,6 +178,17 @@
 			return ourTable;
 		}
 		#endregion Implement base
+
+		#region Person id restriction
+		protected ArchiveColumnInfo _colLinkedPersonIdRestriction = new ArchiveColumnInfo( "linkedPersonRestrictionId", "ADD LINK Person LINKED RESOURCE", "ADD LINK Person LINKED TOOLTIP RESOURCE", "int", false, false, "8c", "int" );
+
+		// Lets the client narrow the people on the left side to a given person id.
+		protected override void InnerModifyQuery()
+		{
+			base.InnerModifyQuery();
+			MapSimpleReturnField( ((PersonTableInfo)TableToExtend).PersonId, _colLinkedPersonIdRestriction );
+		}
+		#endregion
 	}
 
 #endregion Extenders
